CustomGrid says several things more than once, so the copies can drift apart. The check for whether grid data is ready is repeated in three public methods, the per-frame rolling limit is set in two places, and Init both calls Awake by hand and sets the initialised flag again. Enum conversion, the rolling pass and the memory-clean check are also more roundabout than they need to be. Please tidy this so each rule is stated once and the class is easier to change safely. Scrolling, layout, data updates and cleaning must behave exactly as they do today for every caller.

The weakness here is repetition, not a wrong result. CenterOnTarget, InsertRange and RemoveRange each open with the same two guards: return if `_initializer._Initialized` is false, then return if `_dataManager` is null. Together they express one idea, that the grid has data to work on, but nothing names that idea. Anyone who changes what "ready" means has to find all three copies, and a fourth data operation would need yet another.

I put that condition in one private property, `_IsDataReady`, which returns `_initializer._Initialized && (_dataManager != null)`. The evaluation order matters and stays as it is: the initializer is asked first, and the data manager is looked at only if that answer is true. The property does not test `_initializer` itself for null, because the present guards do not either. A call made before the helpers exist fails today, and hiding that would be a change of behaviour rather than a tidy-up.

The guards that are not shared stay in their own methods. InsertRange still returns on a null `additionalDataList` after the readiness check, and CenterOnTarget still compares `_TotalDataCount <= dataIdx`. With 5 items, index 4 goes through and index 5 is ignored, both before and after. BattleRecordDlg passes a header index minus one to CenterOnTarget, so a negative value may be possible there. Such a value passes the comparison today and still does, and I leave that question alone.

Start-up has a similar tangle. Init checks `_isGridInit`, calls Awake itself if the flag is false, runs the initializer and then sets the flag to true. Awake has its own early return on the same flag. So the run-once rule is checked twice, and a Unity message method doubles as an ordinary helper. The last assignment in Init does nothing useful: Awake sets the flag on its last line, so by the time the initializer runs the flag is already true, whichever path led there.

I move the body of Awake into `BuildHelpers`, which keeps the early return, and let both Awake and Init call it unconditionally. If Init comes first, it builds the helpers and a later Awake returns at once. If Awake comes first, Init's call returns at once and goes straight to the initializer. If construction throws, the flag stays false and the exception leaves through the same caller as now. The alternative is to keep calling Awake from Init and just drop the outer check, which is shorter, but a method named for what it does reads better at the call in Init.

The rolling limit is written as 10 in the field initialiser and again as 10 near the end of Awake. Changing only the first would have no effect once Awake has run, which is a quiet trap for whoever tunes it. Nothing in the rolling loop needs the value to vary, so a private constant, `MAX_ROLLING_COUNT_PER_FRAME`, says it once. The field is private and carries no serialization attribute, so no inspector setting depends on it.

The grid set-up used by the Reposition context action converts `_serializeInfo.arrangement` to text twice and passes it through two long `System.Enum.Parse` casts. I take the name once and add a small generic helper, `ParseByName<T>`, that holds the parse and the cast. Both values are still derived from the arrangement name, including `grid.sorting`. That looks odd at first, but it sorts along the same axis as the layout, so I add a comment to stop someone "correcting" it later. For a Vertical arrangement, both versions look up the name "Vertical" in `UIGrid.Arrangement` and then in `UIGrid.Sorting`.

A direct numeric cast between the enums would be shorter still, but it would rely on the members having matching numbers, which the present lines do not promise. Parsing by name keeps the existing contract. I also join the method that fetches the component and the one that fills it, since Reposition only ever calls them back to back. An existing UIGrid is still reused and a missing one is still added, and Reposition still destroys the component afterwards. PVP_FreeRoomListDlg calls Reposition right after Init, so the method keeps its public virtual signature.

The rolling pass is split across two methods for no clear gain. `RollingObjProcess` sorts the cells and then calls a private `ObjDoRolling`, which calls a method of the same name on `_rollingObjManager`, adds the result to `_rollingDataCount` and returns it. The shared name makes it easy to misread which one is meant. I fold the wrapper into `RollingObjProcess`, keeping the order: sort, roll, count, then reposition. The loop tests the returned count directly and stops at zero.

I considered reading `_dirChecker._CurrentScrollDir` once per frame and handing it down to each pass. The direction probably does not change between passes, but I would have to check DirChecker to be sure that reading it has no live computation behind it. The saving is tiny, so each pass goes on reading the property at the same moments as today.

Memory cleaning is a chain of three negative guards, followed by a local `isCleaned` and another early return that protects one assignment. I gather the settings and threshold tests into a private property, `_IsMemoryCleanDue`, and let `MemoryClean` reset the counter only when `CleanPerform` returns true. The null test on `memoryClear` still comes before its members are read, and `CleanPerform` is still called only when all three conditions hold.

The threshold is the place where a slip would be easiest, because the comparison is turned round. Today the method returns when `_rollingDataCount <= _clearMeoryRollingDataCount`; the property is true when the count is greater than that value. With a threshold of 20 and a count of 20, the present guard returns, and the new comparison is false, so no clean is attempted. With a count of 21, the guard lets it through and the new comparison is true. If the cleaner then returns false, the counter stays at 21 and goes on growing in both versions.

Nothing public changes its name, signature or type. ChatDlg and GuildMemberNewsDlg both append by passing `_dataManager._TotalDataCount` as the index to InsertRange, and GuildMemberNewsDlg and MailBoxDlg clear a grid by removing that many items from index 0. Those calls reach the same data manager methods followed by the same `ResetAdd` or `ResetRemove`. The members I rename or drop are all private, so no other file can be calling them.

Tests should pin down the edges rather than the new private names. Calling Init before Awake should build the helpers once, and the later Awake should not replace them. The three data operations should do nothing while the initializer reports that it is not initialised. A rolling frame should stop at the first pass that returns zero and never exceed 10 passes. Cleaning should be skipped at 20, tried at 21, and the counter should reset only after a successful clean. A Reposition check for each arrangement would cover the enum lookup.

@@ -29,7 +29,7 @@
 
 		private int						_rollingDataCount;
 		private bool					_isGridInit;
-		private int						_maxRollingCountPerFrame = 10;
+		private const int				MAX_ROLLING_COUNT_PER_FRAME = 10;
 
 		/// <summary>
 		/// Editor context-menu action that lays children out once with a temporary UIGrid,
@@ -38,14 +38,13 @@
 		[ContextMenu("Execute")]
 		public virtual void Reposition()
 		{
-			UIGrid grid = GetGridComponent();
-			SetGridComponentData(grid);
+			UIGrid grid = GetConfiguredGrid();
 			grid.Reposition();
 
 			DestroyImmediate(grid);
 		}
 
-		private UIGrid GetGridComponent()
+		private UIGrid GetConfiguredGrid()
 		{
 			UIGrid grid = GetComponent<UIGrid>();
 			if(grid == null)
@@ -53,25 +52,36 @@
 				grid = gameObject.AddComponent<UIGrid>();
 			}
 
-			return grid;
-		}
-
-		private void SetGridComponentData(UIGrid grid)
-		{
+			// The arrangement name picks the sorting as well, so that children are sorted along
+			// the same axis they are laid out on.
+			string arrangementName = _serializeInfo.arrangement.ToString();
+
 			grid.cellWidth	= _serializeInfo.cellWidth;
 			grid.cellHeight	= _serializeInfo.cellHeight;
-			grid.arrangement	= (UIGrid.Arrangement)(System.Enum.Parse(typeof(UIGrid.Arrangement), _serializeInfo.arrangement.ToString()));
-			grid.sorting		= (UIGrid.Sorting)(System.Enum.Parse(typeof(UIGrid.Sorting), _serializeInfo.arrangement.ToString()));
+			grid.arrangement	= ParseByName<UIGrid.Arrangement>(arrangementName);
+			grid.sorting		= ParseByName<UIGrid.Sorting>(arrangementName);
 			grid.pivot		= UIWidget.Pivot.TopLeft;
+
+			return grid;
+		}
+
+		private static T ParseByName<T>(string name)
+		{
+			return (T)System.Enum.Parse(typeof(T), name);
 		}
 
 		private void Awake()
 		{
-			// Stops a second run when Init has already forced Awake before Unity calls it.
-			if(_isGridInit)
-			{
-				return;
-			}
+			BuildHelpers();
+		}
+
+		/// <summary>
+		/// Creates the helper objects. Awake and Init both call this, because Init may run before
+		/// Unity calls Awake; only the first call builds anything.
+		/// </summary>
+		private void BuildHelpers()
+		{
+			if(_isGridInit) { return; }
 
 			_panel = NGUITools.FindInParents<UIPanel>(gameObject);
 			if(_panel.clipOffset.x != 0 || _panel.clipOffset.y != 0)
@@ -85,7 +95,6 @@
 			_limitOverChecker = new ScrollViewLimitOverChecker(gameObject);
 			_initializer = new Initializer(this);
 			_interface = Interface.Create(this);
-			_maxRollingCountPerFrame = 10;
 
 			_isGridInit = true;
 		}
@@ -102,19 +111,22 @@
 
 		public void Init(List<object> dataList, GameObject objPrefab)
 		{
-			if(!_isGridInit)
-			{
-				Awake();
-			}
-			
+			BuildHelpers();
 			_initializer.Init(dataList, objPrefab);
-			_isGridInit = true;
+		}
+
+		/// <summary>
+		/// True once Init has run and there is data to work on. The public data operations do
+		/// nothing while this is false.
+		/// </summary>
+		private bool _IsDataReady
+		{
+			get { return _initializer._Initialized && (_dataManager != null); }
 		}
 
 		public void CenterOnTarget(int dataIdx)
 		{
-			if(!_initializer._Initialized) { return; }
-			if(_dataManager == null) { return; }
+			if(!_IsDataReady) { return; }
 			// Indexes at or beyond the data count are ignored: with 5 items, only 0 to 4 move the
 			// panel.
 			if(_dataManager._TotalDataCount <= dataIdx) { return; }
@@ -124,8 +136,7 @@
 
 		public void InsertRange(int idx, List<object> additionalDataList)
 		{
-			if(!_initializer._Initialized) { return; }
-			if(_dataManager == null) { return; }
+			if(!_IsDataReady) { return; }
 			if(additionalDataList == null) { return; }
 
 			_dataManager.InsertRange(idx, additionalDataList);
@@ -134,8 +145,7 @@
 
 		public void RemoveRange(int idx, int count)
 		{
-			if(!_initializer._Initialized) { return; }
-			if(_dataManager == null) { return; }
+			if(!_IsDataReady) { return; }
 
 			_dataManager.RemoveRange(idx, count);
 			_initializer.ResetRemove();
@@ -153,20 +163,21 @@
 
 			// Makes at most 10 rolling passes per frame and stops at the first pass that moves no
 			// cell, so a fast fling catches up over several frames.
-			for(int i = 0; i < _maxRollingCountPerFrame; ++i)
-			{
-				int rollingCount = RollingObjProcess();
-				if(rollingCount == 0)
-				{
-					break;
-				}
-			}
-		}
-
+			for(int i = 0; i < MAX_ROLLING_COUNT_PER_FRAME; ++i)
+			{
+				if(RollingObjProcess() == 0) { break; }
+			}
+		}
+
+		/// <summary>
+		/// Makes one rolling pass, adds the moved cells to the rolled data count and returns how
+		/// many cells moved.
+		/// </summary>
 		private int RollingObjProcess()
 		{
 			_rollingObjManager.SortObjListByDirection(_dirChecker._CurrentScrollDir);
-			int rollingCount = ObjDoRolling();
+			int rollingCount = _rollingObjManager.ObjDoRolling(_dataManager._TotalDataList, _dirChecker._CurrentScrollDir, ref _serializeInfo);
+			_rollingDataCount += rollingCount;
 			_rollingObjManager.Reposition(_serializeInfo);
 			if(_serializeInfo.keepWithinPanel && (_panel != null))
 			{
@@ -176,30 +187,31 @@
 			return rollingCount;
 		}
 
-		private int ObjDoRolling()
-		{
-			int rollingCount = _rollingObjManager.ObjDoRolling(_dataManager._TotalDataList, _dirChecker._CurrentScrollDir, ref _serializeInfo);
-			_rollingDataCount += rollingCount;
-
-			return rollingCount;
+		/// <summary>
+		/// True when cleaning is switched on and enough items have rolled. With the default
+		/// threshold of 20, that means 21 or more items.
+		/// </summary>
+		private bool _IsMemoryCleanDue
+		{
+			get
+			{
+				var memoryClear = _serializeInfo.memoryClear;
+				if(memoryClear == null || !memoryClear._useMemoryClear) { return false; }
+
+				return _rollingDataCount > memoryClear._clearMeoryRollingDataCount;
+			}
 		}
 
 		private void MemoryClean()
 		{
-			if(_serializeInfo.memoryClear == null) { return; }
-			if(_serializeInfo.memoryClear._useMemoryClear == false) { return; }
-			// With the default threshold of 20, cleaning is tried only after 21 or more items have
-			// rolled. The counter resets only when the cleaner reports a scroll end, so a long
-			// scroll keeps counting until it stops.
-			if(_rollingDataCount <= _serializeInfo.memoryClear._clearMeoryRollingDataCount) { return; }
-
-			bool isCleaned = _memoryCleaner.CleanPerform(_dirChecker._CurrentScrollDir, _dirChecker._PrevScrollDir);
-			if(!isCleaned)	
-			{
-				return;
-			}
-
-			_rollingDataCount = 0;
+			if(!_IsMemoryCleanDue) { return; }
+
+			// The counter resets only when the cleaner reports a scroll end, so a long scroll
+			// keeps counting until it stops.
+			if(_memoryCleaner.CleanPerform(_dirChecker._CurrentScrollDir, _dirChecker._PrevScrollDir))
+			{
+				_rollingDataCount = 0;
+			}
 		}
 	}
 }
